When a coding device gets several firmware files in one go, the update dialog treats each file as if it were the only one. The progress bar fills up and falls back for every file, and nothing says how many are still to come. A retry also starts with the bar and switch-on hint of the failed attempt. Make the bar cover the whole list, show in the window title which update of how many is running, and start every attempt with the right versions, progress and hint. A single update should keep its title and percentages.

The dialog takes a whole collection of firmware updates, but what it displays only knows about one of them at a time. The notification handler casts `PercentageDone` to an int and writes it straight into `progressBarUpdate.Value`. That figure describes the file being transferred and nothing else, so with three files the bar runs to the end three times. An operator who sees it fill for the first time has no reason to think two more transfers follow. That matters here more than in most dialogs, because the close button is switched off and waiting is all the operator can do.

The version labels have a related weakness. The worker creates a two-element string array in a field and then fills its slots one after the other, while the handler reads the same field on the UI thread and takes a length of two as the sign that the texts are there. The length is two as soon as the array is assigned, before either text is in it. A notification landing in that gap would put null in a label. It is unlikely, but the length check does not protect against it.

The labels are also refreshed only when a download notification arrives. Between the start of an update and its first notification they still show the previous file's versions, or the designed text for the first file. The handler has to compare label texts on each notification just to avoid redrawing, which is a sign that the write is in the wrong place: the versions change once per update, not once per notification.

The third gap is the retry. The `do` loop goes straight into `UpdateCodingDeviceFirmware` again and resets nothing on screen. If the failed attempt stopped at 80 percent, the bar stays at 80 until the next progress notification. If it stopped while the device waited to be switched on, the red hint stays visible and tells the operator to do something that may no longer apply.

All three come down to the same missing idea, the start of an attempt at a known position in the list. So I introduce a small private class, `UpdateStep`, which holds the two version texts, the number of the update and the total count. The worker builds one for each update. The prefix logic moves into its constructor unchanged, so a file called "ab_01.bin" still puts "ab " in front of both versions and a name shorter than two characters still gets no prefix.

The worker then calls `ShowAttemptStart` through `Invoke` at the top of the `do` loop, so it runs for the first attempt and for every retry. That method stores the step, writes the labels, sets the title, clears a leftover red hint and puts the bar where this update begins. Since the step field is now written and read only on the UI thread, and the object is complete before it is handed over, the half-filled state cannot occur any more.

I consider `ReportProgress` on the `BackgroundWorker`, as the worker is already there. It posts and returns at once, so the device call could begin before the display has been reset, and its notifications take a different route through `Invoke`. I want the reset to be finished before the first notification of the attempt can come in. A blocking `Invoke` gives that order directly, and it is the mechanism the handler already relies on. The window handle exists by then, because the worker only starts when the form is shown.

For the bar, each update gets an equal share. The overall value is the number of finished updates times 100, plus the current percentage, divided by the count. Weighting by file size would be closer to real time, but transfer time probably depends on the device as much as on the size, and equal shares are easy for an operator to follow. A second progress bar would need layout work on the form, and the title counter already answers how many are left.

Take three updates with the second one reporting 42.9. Under the present lines the bar shows 42, exactly as it would for the first or third file. Under the new lines the cast still gives 42, and (100 + 42) / 3 in integer arithmetic gives 47. The first file at the same point gives 14. The third starts at 66 and ends at 100, so the bar reaches its end only when the last file reports completion.

Now take a retry in the second of three. A failure at 80 percent leaves the bar at 80 today. With the new calculation the failed attempt stands at 60, and the retry moves it back to 33, the point where the second update starts. Going backwards is right in this case, because the work of that attempt really has to be done again. The first update's share stays counted.

A single update must look as it does now apart from the earlier labels and the reset. With a count of one the formula returns the percentage itself, so 42.9 still shows as 42. The title is only extended when the count is above one, since "1/1" would tell nobody anything. I keep the counter to plain digits and a slash after the designed title, so it needs no new translated text.

Two details need care. A notification can arrive after subscription but before the first step is shown; the step is null then, and `ShowProgress` writes the plain percentage as the handler does today. The red hint is cleared only if it is actually visible, so a form on which it never appeared keeps its designed visibility. During manual switch-on the limit stays strictly below 50.0, so exactly 50 brings back the normal hint, and the early return still leaves the bar alone.

I place the `Invoke` in front of the inner `try` on purpose. If updating the window fails, that is not a firmware failure and should not lead to the question whether to retry the file. The exception leaves the loop instead. The caller that constructs the dialog with a ticket handler and a list reads `Error` afterwards and throws it if it is set, so neither the constructor's parameters nor that property changes.

A test should pin down the arithmetic first: one update passes percentages through, the second of three at 42 gives 47, and the last at 100 gives 100. Beyond that, a run against a fake device should fail once during switch-on and check that the retry begins with the red hint hidden, the bar at the step's start and the title still on the same number. It should also check that the labels carry the new versions before any notification is sent.

@@ -2,7 +2,8 @@
  * Runs a list of coding-device firmware updates in a dialog whose close button is disabled.
  * Showing the form starts a BackgroundWorker, whose DoWork applies each update in turn through the
  * TicketHandler. Device notifications are marshalled back to the UI thread to refresh the version
- * labels, hints and progress bar. On a failure the operator picks Yes to retry the same file or No
+ * labels, hints and progress bar. The bar covers the whole list of updates, and with more than one
+ * update the window title counts them. On a failure the operator picks Yes to retry the same file or No
  * to abort, which rethrows the exception. RunWorkerCompleted then stores any exception for the
  * Error property and closes the form, so callers read Error after the form has closed.
  */
@@ -31,11 +32,15 @@
     private readonly CultureInfo                       CultureInfo;
 
     /// <summary>
-    /// Installed and file version text of the update in progress. The worker writes it and the
-    /// notification handler reads it on the UI thread; it stays empty until the first update
-    /// starts, so the labels are left untouched before then.
-    /// </summary>
-    private string[]                                   _actualFirmwareVersions = Array.Empty<string>();
+    /// The update in progress, or null until the first one starts. It is written and read on the
+    /// UI thread only, so a notification never meets a half-filled step.
+    /// </summary>
+    private UpdateStep                                 _currentStep;
+
+    /// <summary>
+    /// Window title as designed; the step counter is appended to it when there are several updates.
+    /// </summary>
+    private readonly string                            _designedTitle;
 
     // turn off the close button of the window, so the operator can not interrupt the firmware update.
     const int CS_NOCLOSE = 0x200;
@@ -64,6 +69,7 @@
       FirmwareUpdates = firmwareUpdates;
       CultureInfo = Thread.CurrentThread.CurrentUICulture;
       InitializeComponent();
+      _designedTitle = Text;
 
       BackgroundWorker = new BackgroundWorker();
       BackgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
@@ -97,8 +103,8 @@
     }
 
     /// <summary>
-    /// Starting here rather than in the constructor means the window handle exists before a
-    /// notification calls Invoke, and RunWorkerCompleted is raised back on this UI thread.
+    /// Starting here rather than in the constructor means the window handle exists before the worker
+    /// or a notification calls Invoke, and RunWorkerCompleted is raised back on this UI thread.
     /// </summary>
     private void FirmwareUpdateForm_Shown(object sender, EventArgs e) {
       BackgroundWorker.RunWorkerAsync(); // start update
@@ -114,25 +120,17 @@
           // Removal with a new delegate works because delegates compare by target and method.
           TicketHandler.CodingDevice.NotifySent += new EventHandler<NotifySentEventArgs>(device_NotificationSent);
 
+          int stepNumber = 0;
           foreach (FirmwareUpdate firmwareUpdate in FirmwareUpdates) {
-            // Prefix string pf firmware version = first two chars of filename e.g. = "CA" for command file "cata_001_004.bin"
-            string prefixForFirmwareVersion = Path.GetFileName(firmwareUpdate.FullFileName);
-            // File names shorter than two characters get no prefix; for example "ab_01.bin" puts
-            // "ab " in front of both version strings.
-            if (prefixForFirmwareVersion.Length >= 2) {
-              prefixForFirmwareVersion = prefixForFirmwareVersion.Substring(0, 2) + " ";
-            } else {
-              prefixForFirmwareVersion = string.Empty;
-            }
-
-            // A length of two is what lets the notification handler start writing the version
-            // labels.
-            _actualFirmwareVersions = new string[2];
-            _actualFirmwareVersions[0] = prefixForFirmwareVersion + firmwareUpdate.InstalledFirmwareVersion.ToString();
-            _actualFirmwareVersions[1] = prefixForFirmwareVersion + firmwareUpdate.FileVersion.ToString();
+            stepNumber++;
+            UpdateStep step = new UpdateStep(firmwareUpdate, stepNumber, FirmwareUpdates.Count);
 
             bool retry;
             do {
+              // Every attempt starts from a clean display, so a retry does not inherit the progress
+              // or the switch-on hint of the attempt that failed. Invoke blocks, so the display is
+              // ready before the device can send the first notification of this attempt.
+              Invoke(new Action<UpdateStep>(ShowAttemptStart), step);
               try {
                 TicketHandler.UpdateCodingDeviceFirmware(firmwareUpdate.FullFileName, firmwareUpdate.SubDeviceId);
                 // A call that returns without the device back in Ready state is treated as a
@@ -194,37 +192,61 @@
       DownloadNotifyEventArgs downloadArgs = args as DownloadNotifyEventArgs;
 
       if (downloadArgs != null) {
-        // Labels are only written when their text differs, which avoids redrawing them on every
-        // notification.
-        if (_actualFirmwareVersions.Length == 2) {
-          if (lblActualVersionNumber.Text != _actualFirmwareVersions[0]) {
-            lblActualVersionNumber.Text = _actualFirmwareVersions[0];
-          }
-
-          if (lblNewVersionNumber.Text != _actualFirmwareVersions[1]) {
-            lblNewVersionNumber.Text = _actualFirmwareVersions[1];
-          }
-        }
-
         // During manual switch-on the red hint shows below 50 percent and the normal hint from 50
         // on, so 30.0 shows the red hint. DoEvents lets the labels repaint, and the early return
         // leaves the progress bar at its last value.
         if (downloadArgs.DownloadState == DownloadNotifyEventArgs.State.ManualSwitchOn) {
-          if (downloadArgs.StatePercentage < 50.0) {
-            lblHintManualSwitchOn.Visible = true;
-            lblHint.Visible = false;
-          } else {
-            lblHintManualSwitchOn.Visible = false;
-            lblHint.Visible = true;
-          }
+          ShowManualSwitchOnHint(downloadArgs.StatePercentage < 50.0);
           Application.DoEvents();
           return;
         }
 
-        // The cast truncates, so 42.9 percent shows as 42.
-        int percentage = (int)downloadArgs.PercentageDone;
-        progressBarUpdate.Value = percentage;
-      }
+        // The cast truncates, so 42.9 percent counts as 42 percent of the current update.
+        ShowProgress((int)downloadArgs.PercentageDone);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread before every attempt, the first one as well as each retry. The bar goes
+    /// to the point where this update begins, which is also where the previous update ended.
+    /// </summary>
+    private void ShowAttemptStart(UpdateStep step) {
+      _currentStep = step;
+
+      lblActualVersionNumber.Text = step.InstalledVersionText;
+      lblNewVersionNumber.Text = step.FileVersionText;
+
+      // A single update has nothing to count, so its title stays as designed.
+      if (step.Count > 1) {
+        Text = _designedTitle + " (" + step.Number + "/" + step.Count + ")";
+      }
+
+      // An attempt that fails while the device waits to be switched on leaves the red hint behind.
+      // Checking first keeps the designed visibility when the red hint was never shown.
+      if (lblHintManualSwitchOn.Visible) {
+        ShowManualSwitchOnHint(false);
+      }
+
+      ShowProgress(0);
+    }
+
+    /// <summary>
+    /// Takes the percentage of the current update and shows the progress of the whole list. Before
+    /// the first update starts there is no step, and the percentage is shown as it is.
+    /// </summary>
+    private void ShowProgress(int percentage) {
+      if (_currentStep != null) {
+        percentage = _currentStep.ToOverallPercentage(percentage);
+      }
+      progressBarUpdate.Value = percentage;
+    }
+
+    /// <summary>
+    /// The red switch-on hint and the normal hint replace each other.
+    /// </summary>
+    private void ShowManualSwitchOnHint(bool switchOnRequired) {
+      lblHintManualSwitchOn.Visible = switchOnRequired;
+      lblHint.Visible = !switchOnRequired;
     }
     #endregion
 
@@ -249,5 +271,47 @@
         return _error;
       }
     }
+
+    /// <summary>
+    /// One update together with its place in the list. It does not change after construction, so the
+    /// worker can build it and hand it over to the UI thread.
+    /// </summary>
+    private sealed class UpdateStep {
+      public UpdateStep(FirmwareUpdate firmwareUpdate, int number, int count) {
+        Number = number;
+        Count = count;
+
+        // Prefix string of firmware version = first two chars of filename e.g. = "ca" for command file "cata_001_004.bin"
+        string prefixForFirmwareVersion = Path.GetFileName(firmwareUpdate.FullFileName);
+        // File names shorter than two characters get no prefix; for example "ab_01.bin" puts
+        // "ab " in front of both version strings.
+        if (prefixForFirmwareVersion.Length >= 2) {
+          prefixForFirmwareVersion = prefixForFirmwareVersion.Substring(0, 2) + " ";
+        } else {
+          prefixForFirmwareVersion = string.Empty;
+        }
+
+        InstalledVersionText = prefixForFirmwareVersion + firmwareUpdate.InstalledFirmwareVersion.ToString();
+        FileVersionText = prefixForFirmwareVersion + firmwareUpdate.FileVersion.ToString();
+      }
+
+      /// <summary>
+      /// Position in the list, starting at 1.
+      /// </summary>
+      public int Number { get; private set; }
+
+      public int Count { get; private set; }
+
+      public string InstalledVersionText { get; private set; }
+
+      public string FileVersionText { get; private set; }
+
+      /// <summary>
+      /// Every update gets an equal share of the bar; the second of three at 42 percent gives 47.
+      /// </summary>
+      public int ToOverallPercentage(int percentage) {
+        return ((Number - 1) * 100 + percentage) / Count;
+      }
+    }
   }
 }
